generateIndicator has no way to check a Pine Script without saving it. Once the syntax check passes, every operationType except 'modify' goes on to create a script or overwrite a matching user script, so an agent that only wants a check still changes the user's scripts.

Accept operationType 'validate', which today saves like any unknown value. A valid script should get a success reply with its name and script type, saying nothing was saved and whether a default save would create a script or overwrite one, with that script's elementId. Nothing is stored, opened or run. Other values behave as before.

The comment that closes the syntax check states the rule plainly: only the lowercased value 'modify' takes the edit path, and null, empty or anything else takes the create path. So once the engine accepts a script, the only paths are an edit or a save. An agent drafting a script in several rounds cannot ask whether the text is sound without also committing it to the user's scripts.

The matching rule makes this worse than a stray extra script. In the create path, a call without an elementId is matched by name, and that name may be the 'Custom Indicator' default. If the match has Owner "user", the code goes into the update block. An agent that sends an unnamed draft just to see whether it compiles can therefore overwrite an earlier unnamed script, and nothing in the call warns it beforehand.

I want a third operation, 'validate', that does everything up to the save and then stops. operationType is already the selector, and its value is already lowercased by the time it is compared, so a new value there fits better than a separate boolean input. A boolean would also raise the question of what it means when combined with 'modify'. With a single selector, the operations exclude one another.

The next question is where to stop. Returning straight after the syntax check would be the shortest route, but the reply could then say only that the script is valid. The more useful answer is what a save would do with it, because the name matching is easy to overlook. The create path already works that out: it resolves the elementId from the name if needed and loads existingScript. If I stop right after that line, the reply rests on the same lookup a real save uses, with no second copy of the rules that could drift.

For the same reason I pull the ownership test into a local, updatesExisting, and use it both for the reply and for the if that guards the update. Its expression is exactly the present condition, existingScript != null && existingScript.Owner == "user", so the branch taken by a normal save does not move. A script matched by name or ID but owned by someone else is passed to the reply as null, because a default save would create a new script in that case and leave the foreign one alone.

Take operationType "validate" with name "RSI Cross", a valid script and no stored script of that name. Today existingScript is null, the condition is false, and the else branch saves a new script. With the change the reply is success true, indicatorName "RSI Cross", the parsed script type, and a message saying that nothing was saved and that a default save would create a new script. It has no elementId, because there is nothing to point at.

Now take "validate" with neither name nor elementId, while a user script called 'Custom Indicator' exists with ID "abc". Today the name lookup sets elementid to "abc", existingScript is that script, and its content is replaced. With the change the store is left alone, and the reply carries elementId "abc" and names the script that would be overwritten. The agent can then choose a real name before it saves.

One case deserves care: an elementId without a name. The name in hand is then the default, so indicatorName reads 'Custom Indicator' while the message also quotes the stored script's own name. I leave it that way because the reply previews the default save, and the mismatch between the two names is a useful hint. The message speaks of a default save deliberately: 'modify' has its own lookup and probably refuses an unknown or foreign script where the default path would create one. I do not run a backtest for a check either, since the run probably needs a stored script ID.

Failures need nothing new. A script with syntax errors returns an error before this point, so 'validate' gives the same error text as the other operations. The tool is registered as new GenerateIndicatorTool(), and neither the constructor nor ToolName is touched, so registration is unaffected. What still has to be checked is the description offered to the agent: it probably lives elsewhere and will need to mention the new value before models use it. Any caller already sending 'validate' today gets a save and will stop getting one, which is the point of the request.

Tests should pin down that 'validate' leaves the script store unchanged in three situations: no match, a user-owned match and a match owned by someone else. Only the user-owned one should return an elementId. " Validate " with stray spaces and capitals should behave the same, assuming the value is trimmed as well as lowercased. An unknown value such as "check" should still save, and null should still create or update as before. The comments that describe the two-way choice also have to change, since they would otherwise claim that every value but 'modify' ends in a save.

@@ -1,10 +1,13 @@
 /*
- * Takes a Pine Script from an agent and checks it. It then either saves the script as a new user
- * script or rewrites an existing one, opens it in the quote page and returns a short backtest
+ * Takes a Pine Script from an agent and checks it. Unless only the check is wanted, it then either
+ * saves the script as a new user script or rewrites an existing one, opens it in the quote page and
+ * returns a short backtest
  * summary. ExecuteAsync reads script, name, elementId and operationType, rejects short or empty
  * scripts, parses the script for its type, and runs the indicator engine's syntax check before
- * touching anything. 'modify' goes to HandleModifyOperation, which only edits an existing
- * user-owned script; any other value creates a script or updates a user script matched by ID or
+ * touching anything. 'validate' then only looks up the script a default save would overwrite and
+ * replies without storing, opening or running anything. 'modify' goes to HandleModifyOperation,
+ * which only edits an existing user-owned script; any other value creates a script or updates a
+ * user script matched by ID or
  * name. Store updates, indicator-list changes and panel commands run on the WPF dispatcher and are
  * awaited, and only then does BuildStrategyBacktestResponse run the script to attach strategy
  * data.
@@ -32,8 +35,8 @@
     /// 1. 接收并验证 Pine Script
     /// 2. 使用 PineScript.Parse 进行初步解析
     /// 3. 使用指标引擎进行语法校验
-    /// 4. 智能判断操作类型（创建/修改）
-    /// 5. 创建新指标或更新现有指标
+    /// 4. 智能判断操作类型（创建/修改/仅校验）
+    /// 5. 创建新指标或更新现有指标（仅校验时不保存）
     /// 6. 返回操作结果
     /// </summary>
     public class GenerateIndicatorTool : AgentFunctionToolBase
@@ -133,7 +136,9 @@
 
                     // From here operationType decides the path: only the lowercased value 'modify'
                     // takes the edit path, and null, empty or any other value takes the create
-                    // path. For modify, the name passed on is null only when an elementId was
+                    // path. 'validate' follows the create path only as far as the script lookup
+                    // and then replies without saving.
+                    // For modify, the name passed on is null only when an elementId was
                     // given without a name, so the edit keeps the script's current name.
                     LoggerAi.Info($"[generateIndicator] [toolId: {toolId}] 语法校验通过");
                 }
@@ -151,7 +156,7 @@
                 }
                 else
                 {
-                    // 默认创建操作
+                    // 默认创建操作（validate 仅借用此处的查找逻辑，不保存）
                     var instance = Singleton<PineScriptManagerImpl>.GetInstance();
                     // Without an elementId the script is matched by name, which may be the 'Custom
                     // Indicator' default, so repeated unnamed calls keep reaching the same user
@@ -164,9 +169,16 @@
                     // Only an existing script with Owner 'user' is updated; a match owned by
                     // anyone else leads to a new script with the same name instead.
                     var existingScript = string.IsNullOrEmpty(elementid) ? null : instance.GetScriptByID(elementid);
+                    var updatesExisting = existingScript != null && existingScript.Owner == "user";
+
+                    // 仅校验：到此为止，不保存、不打开面板、不回测
+                    if (operationType == "validate")
+                    {
+                        return CreateValidateResponse(name, info, updatesExisting ? existingScript : null, toolId);
+                    }
 
                     // 如果脚本已存在，则更新
-                    if (existingScript != null && existingScript.Owner == "user")
+                    if (updatesExisting)
                     {
                         // 主线程操作UI
                         await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -387,6 +399,36 @@
         }
 
         /// <summary>
+        /// 创建仅校验响应，说明默认保存时会新建脚本还是覆盖已有脚本
+        /// </summary>
+        private static JObject CreateValidateResponse(string name, PineScript info, IPineScript scriptToUpdate, string toolId)
+        {
+            // scriptToUpdate is the user script a default save would overwrite, or null when that
+            // save would create a new script.
+            var saveHint = scriptToUpdate != null
+                ? $"默认保存将覆盖已有脚本 '{scriptToUpdate.Name}'"
+                : "默认保存将创建新脚本";
+
+            LoggerAi.Info($"[generateIndicator] [toolId: {toolId}] 仅校验，未保存: {name}");
+
+            var response = new JObject
+            {
+                ["success"] = true,
+                ["indicatorName"] = name,
+                ["scriptType"] = info.ScriptType.ToString(),
+                ["message"] = $"'{name}' 语法校验通过，未保存；{saveHint}"
+            };
+
+            // elementId is present only when there is an existing script to overwrite.
+            if (scriptToUpdate != null)
+            {
+                response["elementId"] = scriptToUpdate.ID;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// 创建错误响应
         /// </summary>
         private static JObject CreateErrorResponse(string message)
